Several notification descriptors hand callers values that still have to be decoded by hand: a frame error index where 255 stands for "not available", a clock deviation whose sign sits in a separate field, a state byte holding two nibbles, a bus mismatch address with two special values, and a presence flag stored as a byte. Only the comments explain these encodings, so each caller has to repeat the decoding and can easily get it wrong. Callers should be able to read the decoded meaning directly from these descriptors. The raw fields and the native layout must stay as they are.

The descriptors in question are thin mirrors of native notification data, and five of them carry a field whose number is not its meaning. The rule for reading it lives in a comment in four of them, and in the pairing of `IsNegative` and `dwDeviation` in the fifth. Nothing in the types applies these rules, so whoever handles the notification has to read the comment and write the mask or comparison again.

The frame response error is the clearest trap. The trailing comment on `byEcCmdHeaderIdxAct` says the index is -1 if not available, while the summary above it warns that a byte cannot hold -1 and that the value arrives as 255. A caller who trusts the trailing comment and writes `byEcCmdHeaderIdxAct == -1` gets a comparison that is never true, because the byte is widened to an int between 0 and 255. With 255 in the field, that test says an index exists. `IsCmdHeaderIdxActAvailable` compares against `Byte.MaxValue`, so 255 gives false and an index such as 3 gives true.

The state change entry has a similar problem. `byState` keeps the state in its lower nibble and port operation data in its upper one. Take 0x28: a caller who compares the whole byte with 8 gets no match, although the state part is 8. With the new members `StateNibble` gives 8 and `PortOperationNibble` gives 2. Both are returned as `Byte`, with the mask and shift kept next to the field they explain.

I considered returning `DN_EC_T_STATE` for the lower nibble, since other descriptors use that enum. That would rest on the enum's numeric values matching the nibble, which probably holds but still has to be checked where the enum is declared. A plain byte promises only what the comment on `byState` says, and a caller who knows the mapping can cast it.

For the clock synchronisation notification, the magnitude is a `UInt32` and the sign is a separate `UInt32`. With `IsNegative` at 1 and `dwDeviation` at 150, someone who displays only `dwDeviation` shows 150 where -150 is meant. `SignedDeviation` combines the two. I make it an `Int64` rather than an `Int32` because the magnitude can use all 32 bits: 4294967295 with the negative flag set becomes -4294967295, where a 32-bit result would wrap. Any nonzero `IsNegative` counts as negative, the usual reading of a native flag.

In the mismatch descriptor, `wBusAIncAddress` doubles as a marker: 0 means an additional device in the topology and 0xFFFF means the device vanished. `IsSlaveVanished` and `IsAdditionalSlave` apply exactly those two documented values. 0xFFFF gives true and false, 0 gives false and true, and 0xFFFE gives false for both. Two flags suit this better than a new enum, which would need a third value for the ordinary case and would add a type for a single field. One consequence is worth knowing: a freshly constructed descriptor that nobody has filled holds 0 and therefore reads as an additional slave, which is also what its raw field says under the documented rule.

Presence is the simplest one. `bPresent` looks like a boolean by name but is a `Byte`, so it cannot stand as a condition in C#. `IsPresent` is `bPresent != 0`. Comparing with zero rather than with one keeps the documented meaning of 0 as vanished, and treats any other value as present.

The tempting alternative is to change the field types themselves, for example to make `bPresent` a `bool` with a one-byte marshalling attribute, or the deviation a signed number. I reject that because these classes have sequential layout and callers can read the fields by their present types. Computed read-only properties have no backing field, so they add nothing to the marshalled layout, wherever in the class they stand. I must not use auto-properties here, because those would bring hidden fields into the structure. Existing field names, types and order all remain.

Computing on each read also means that it does not matter how a descriptor gets filled. Some wrapper code, such as that for `DN_EC_T_MBOXRCV`, copies values across one member at a time, and these descriptors are probably filled in a similar way or by the marshaller. In both cases the properties follow the current field values, with no extra step for the code that creates the object. The only thing a caller notices is the extra members, which reflection that lists public properties would also pick up.

A test should pin the boundary values: 254 and 255 for the header index, 0x28 and 0xF0 for the nibbles, 0, 0xFFFE and 0xFFFF for the bus address, and 0 and 1 for presence. For the deviation it should cover zero with the negative flag set, which must stay 0, and the largest magnitude with both signs. A check that `Marshal.SizeOf` gives the same size for these descriptors as before would guard the layout, which is the one thing this must not disturb.

@@ -480,6 +480,14 @@
         /// A byte cannot hold -1; the "not available" value arrives as 255.
         /// </summary>
         public Byte byEcCmdHeaderIdxAct;                    ///< [out] EtherCAT command header index within the response frame (is -1 if not available)
+
+        /// <summary>
+        /// False if byEcCmdHeaderIdxAct holds the "not available" value 255 instead of an index.
+        /// </summary>
+        public bool IsCmdHeaderIdxActAvailable
+        {
+            get { return byEcCmdHeaderIdxAct != Byte.MaxValue; }
+        }
     }
 
     /// <summary>
@@ -621,6 +629,15 @@
         public UInt32 IsNegative;
         public UInt32 dwDeviation;
         public DN_EC_T_SLAVE_PROP SlaveProp;
+
+        /// <summary>
+        /// dwDeviation with the sign given by IsNegative. 64 bits wide, because the magnitude
+        /// alone can use all 32 bits.
+        /// </summary>
+        public Int64 SignedDeviation
+        {
+            get { return (IsNegative != 0) ? -(Int64)dwDeviation : (Int64)dwDeviation; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -659,6 +676,22 @@
         /// operation data.
         /// </summary>
         public Byte byState;                  ///< [out]  State (lower nibble) or port operation data (upper nibble)
+
+        /// <summary>
+        /// State part of byState (lower nibble), 0..15.
+        /// </summary>
+        public Byte StateNibble
+        {
+            get { return (Byte)(byState & 0x0F); }
+        }
+
+        /// <summary>
+        /// Port operation part of byState (upper nibble), shifted down to 0..15.
+        /// </summary>
+        public Byte PortOperationNibble
+        {
+            get { return (Byte)(byState >> 4); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -700,6 +733,23 @@
         /// 0 means an extra device in the topology and 0xFFFF means the device vanished.
         /// </summary>
         public UInt16 wBusAIncAddress;        ///< [out]  Autoincrement Address of Slave: 0: topology change (additional slave), 0xFFFF: Slave vanished
+
+        /// <summary>
+        /// True if wBusAIncAddress reports a vanished slave (0xFFFF).
+        /// </summary>
+        public bool IsSlaveVanished
+        {
+            get { return wBusAIncAddress == 0xFFFF; }
+        }
+
+        /// <summary>
+        /// True if wBusAIncAddress reports an additional slave in the topology (0).
+        /// </summary>
+        public bool IsAdditionalSlave
+        {
+            get { return wBusAIncAddress == 0; }
+        }
+
         public UInt32 dwBusVendorId;          ///< [out]  Vendor ID of Slave at bus scan result (0 if unknown)
         public UInt32 dwBusProdCode;          ///< [out]  Product code of Slave at bus scan result (0 if unknown)
         public UInt32 dwBusRevisionNo;        ///< [out]  Revision number of Slave at bus scan result (0 if unknown)
@@ -821,6 +871,14 @@
         /// One byte, 1 for present, 0 for vanished.
         /// </summary>
         public Byte bPresent;                 ///< [out]  1 if slave exists, 0 if slave vanished
+
+        /// <summary>
+        /// bPresent as a boolean: true if the slave exists, false if it vanished.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return bPresent != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
